When the data behind a frequency-against-time trace has a missing waveform among its entries, the trace shows an empty plot if the gap comes first, even though a later waveform holds data. The export hands the gap on as a null. The trace should show the first waveform that is really there, and exports should contain no nulls, keep the order of entries, and be absent when every entry is missing.

The trace reads its waveforms through CollectPointWaveforms and uses them in two ways. The PointWaveform property takes FirstOrDefault and falls back to PointWaveform.Empty, and CollectTraceDataItems turns the sequence into a list, checks it with Any, and passes it to PointsArrayDataItem. Both deal with a sequence that has no elements, but neither deals with an element that is itself null. The fallback in the property cannot tell the two cases apart: a null first element looks just like no data at all.

Take a sequence of null followed by a waveform A. Under the present lines FirstOrDefault returns null, so the property yields PointWaveform.Empty and A is never considered. The view model puts exactly that property value into its trace data, so the user gets an empty plot although data exists. The export builds its item from a list of null and A. With a sequence of a single null, Any is true, so an item is still created around nothing but a null. How PointsArrayDataItem copes with that has to be checked, but a consumer of the points will probably fail on it.

The obvious single fix is to filter nulls inside CollectPointWaveforms, which would serve both readers. I decide against it because the export carries all waveforms as an array, and whoever reads it probably relies on position to match an entry to its record. Dropping a gap would silently move A from the second place to the first. So the two readers get different treatment: the property skips missing entries, since it wants just one waveform to show, while the export puts PointWaveform.Empty in the place of each missing one. That is the same stand-in the property already uses, so no new notion of emptiness is needed.

With the new lines, null followed by A gives A from the property and an export of PointWaveform.Empty followed by A. A single null gives PointWaveform.Empty from the property and no data item. The guard in the export becomes All with a null test, which is also true for a list with no elements, so the case before any data still returns no items. A sequence of A and B without gaps gives A from the property and an export of A and B in that order, as it does today. The summaries of both members need to say how missing waveforms are treated, because the present wording only covers the time before any data.

Tests should pin down a leading gap, a gap between two waveforms, only gaps, no entries, and a complete sequence. The gap in the middle matters most for the export, as it proves that the count and order survive. Whether CreatePointWaveforms yields null for some attribute values today still has to be checked, but handling it here is cheap and leaves complete data alone.

@@ -40,9 +40,11 @@
         public override IGraphConfiguration GraphConfiguration => _graphConfiguration;
 
         /// <summary>
-        /// Gets the first point waveform of the data attribute, or an empty one before any data.
+        /// Gets the first point waveform of the data attribute that is not missing, or an empty one
+        /// before any data and when all of them are missing.
         /// </summary>
-        public PointWaveform PointWaveform => CollectPointWaveforms().FirstOrDefault() ?? PointWaveform.Empty;
+        public PointWaveform PointWaveform =>
+            CollectPointWaveforms().FirstOrDefault(pointWaveform => pointWaveform != null) ?? PointWaveform.Empty;
 
         /// <inheritdoc />
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
@@ -51,17 +53,25 @@
         }
 
         /// <summary>
-        /// Exports the point waveforms under the measurement name.
+        /// Exports the point waveforms under the measurement name. A missing waveform is exported as
+        /// an empty one, so that the others keep their position; nothing is exported when there is
+        /// no waveform at all.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             var pointWaveforms = CollectPointWaveforms().ToList();
-            if (!pointWaveforms.Any())
+
+            // This also holds for an empty list, that is before any data.
+            if (pointWaveforms.All(pointWaveform => pointWaveform == null))
             {
                 return Enumerable.Empty<IDataItem>();
             }
 
-            return new PointsArrayDataItem(_measurementName, pointWaveforms, parent).ToEnumerable();
+            var exportedWaveforms = pointWaveforms
+                .Select(pointWaveform => pointWaveform ?? PointWaveform.Empty)
+                .ToList();
+
+            return new PointsArrayDataItem(_measurementName, exportedWaveforms, parent).ToEnumerable();
         }
 
         private IEnumerable<PointWaveform> CollectPointWaveforms()
